Setting the date or time half of the PJ master settings stamp through the data mapper cuts the stamp to whole seconds and loses its DateTimeKind. Reading the stamp and writing it back therefore yields a different value. Setting either half should keep the other exactly, fractions of a second included, and the kind should survive, following the date value, so that a copied stamp equals its source.

DateTimeStamp is one property reached through two names, SDTSTMP for the day and STMSTMP for the time. SetField merges the incoming half with the half already held by rebuilding the value from year, month, day, hour, minute and second. That six-argument DateTime constructor has no place for anything finer than a second and always gives DateTimeKind.Unspecified. So each assignment loses data twice over: the time of day is truncated, whichever half is being set, and the kind is reset whatever the source carried. GetField makes this easy to hit, because both names return the whole stamp, and handing that same value straight back alters it.

Take a source stamp of 2024-03-05 14:05:09.750 with kind Local, copied onto an object whose stamp is default(DateTime). Today SDTSTMP gives 2024-03-05 00:00:00 and STMSTMP then gives 2024-03-05 14:05:09, Unspecified. The copy is 750 milliseconds earlier than its source, so an equality check between them fails. With the merge built from Date and TimeOfDay, the first step gives 2024-03-05 00:00:00 Local and the second gives 2024-03-05 14:05:09.750 Local, which matches the source.

I could pass Millisecond and Kind to a longer constructor, but that still drops ticks below a millisecond and makes an already long argument list longer. Date and TimeOfDay split a DateTime exactly at midnight, so adding one to the other loses nothing, and both Date and Add carry the kind along. The sum also cannot overflow, since a time of day is always shorter than the day it is added to.

The kind needs one clear owner, because the two halves may disagree. With this form it always comes from the date side: SDTSTMP brings the kind of its value, while STMSTMP keeps the kind of the current stamp. That makes the order harmless. If the time arrives first on the default stamp, the result is 0001-01-01 14:05:09.750 Unspecified, and the date then supplies both 2024-03-05 and Local. Values that are whole seconds and Unspecified on both sides give the same result as before. The unboxing casts stay, so a value that is not a DateTime is still rejected in the same way. The comment in GetField that excepts milliseconds from the round trip becomes false and has to change too.

PJMasterSettingsRepository creates this mapper with its parameterless constructor, and that is unaffected. It is still worth checking that the storage behind it accepts a time with a fraction, since such a value can now stay on the entity after a merge. Tests should pin the round trip through each name alone, both orders of setting the pair from one source, and a date and time taken from different stamps, comparing Ticks and Kind separately because DateTime equality ignores the kind.

@@ -207,23 +207,22 @@
                     // DateTimeStamp.
                     case "SOPSTMP":
                         targetDataObject.OperatorStamp = (string)value; break;
-                    // Merges the value's year, month and day with the hour, minute and second
-                    // already in DateTimeStamp. For example, a current stamp of day D at 14:05:09
-                    // given a value on day E becomes day E at 14:05:09, with milliseconds dropped.
+                    // Merges the value's date with the full time of day already in DateTimeStamp,
+                    // fractions of a second included. For example, a current stamp of day D at
+                    // 14:05:09.750 given a value on day E becomes day E at 14:05:09.750. The
+                    // DateTimeKind is taken from the value.
                     case "SDTSTMP":
                         var datestamp = (DateTime)value;
-                        targetDataObject.DateTimeStamp = new DateTime(datestamp.Year, datestamp.Month, datestamp.Day,
-                            targetDataObject.DateTimeStamp.Hour, targetDataObject.DateTimeStamp.Minute,
-                            targetDataObject.DateTimeStamp.Second);
+                        targetDataObject.DateTimeStamp =
+                            datestamp.Date.Add(targetDataObject.DateTimeStamp.TimeOfDay);
                         break;
-                    // Merges the current date with the value's hour, minute and second, so after
-                    // both stamp names have been set, in either order, DateTimeStamp holds the
-                    // date from one and the time from the other.
+                    // Merges the current date and its DateTimeKind with the value's full time of
+                    // day, so after both stamp names have been set, in either order, DateTimeStamp
+                    // holds the date and kind from one and the time from the other.
                     case "STMSTMP":
                         var timestamp = (DateTime)value;
-                        targetDataObject.DateTimeStamp = new DateTime(targetDataObject.DateTimeStamp.Year,
-                            targetDataObject.DateTimeStamp.Month, targetDataObject.DateTimeStamp.Day,
-                            timestamp.Hour, timestamp.Minute, timestamp.Second);
+                        targetDataObject.DateTimeStamp =
+                            targetDataObject.DateTimeStamp.Date.Add(timestamp.TimeOfDay);
                         break;
                 }
             }
@@ -316,7 +315,8 @@
                     case "SOPSTMP":
                         propValue = targetDataObject.OperatorStamp; break;
                     // Both stamp names return the whole DateTimeStamp, and passing it back to
-                    // either name in SetField leaves the stamp unchanged apart from milliseconds.
+                    // either name in SetField leaves the stamp unchanged, including its fraction of
+                    // a second and its DateTimeKind.
                     case "SDTSTMP":
                         propValue = targetDataObject.DateTimeStamp; break;
                     case "STMSTMP":
